Editing a unit note forces the client to send every field: NoteDate, NoteTitle, NoteChk and NoteAbout must all be in the record, even to tick NoteChk. If one is left out, the update fails with a raw exception message. A client that sends a partial record also cannot keep the stored values. Edit should update only the fields the record contains and leave the others as stored. It should still enforce the title and description length limits and still refresh the modification time. A record that carries nothing but NoteID should get a clear error instead of an exception.

Today Edit reads all four editable fields straight out of recordDic with the indexer. It converts each one, checks the lengths of NoteTitle and NoteAbout, and then runs one fixed update statement. That statement sets NoteDate, NoteTitle, NoteChk, NoteAbout and iDateMod, filtered by NoteID and CorpID. The parameter array always holds seven entries to match.

The problem is the indexer. When a key is missing, `recordDic["NoteDate"]` throws. The catch turns that into "更新异常 :  " followed by the full exception text, with statusCode "error". A client that wants to flip NoteChk from 0 to 1 must first fetch the note, then echo back NoteDate, NoteTitle and NoteAbout unchanged, and hope nothing changed in between. Partial updates are a natural need for a note with a check flag, and the code gives no way to make one.

I want the set clause and the parameter list built from the keys that are actually present. NoteID stays mandatory and is still read with the indexer, because without it there is no row to target. Each editable field is guarded by `ContainsKey`. A present field is converted exactly as now, with Convert.ToDateTime, Convert.ToString or Convert.ToInt32. It then adds its "Column=@Column" fragment to a list and its SqlParameter to a second list. iDateMod is always appended, then the NoteID and CorpID parameters. The statement becomes the same update with `string.Join(",", setParts)` in place of the fixed set list. The fragments are fixed literals in the code, so the dynamic SQL takes no text from the record. Values still travel only as parameters.

I considered two other ways. One is to keep the fixed statement and wrap each column in an ISNULL against a nullable parameter. That blurs "absent" and "explicit null", and a null today already converts to an empty string or 0 by the Convert rules. The other is a read-then-write that fills the gaps from the current row. That costs a second query and opens a race. Building the set list matches what the method already does with parameters, and it needs nothing beyond System.Collections.Generic, which is already imported.

The length check needs care. I declare NoteTitle and NoteAbout as empty strings up front and only overwrite them when their keys exist. That way the existing condition `NoteTitle.Length>50 || NoteAbout.Length>200` keeps working as written. An absent field has length 0 and can never trip it, and a present one is checked exactly as before, so the "字符超过限制！" response stays the same. I add a comment there so the reader knows why absent fields are safe.

One new case has to be handled. A record with only NoteID would leave just iDateMod in the set list. That would touch the row and report ok with nothing changed. I return an error instead, with statusCode "error" and the message "更新失败，没有需要更新的字段". This sits after the length check and before any database work. Today that same input throws on the NoteDate lookup and also ends in an error, so callers see an error either way, just a clearer one.

Here are two examples. With the record {"NoteID":5,"NoteChk":1}, the current lines fail on the missing NoteDate key and return "更新异常 :  System.Collections.Generic.KeyNotFoundException…" as an error. The new lines produce "update [PuUnitNote]  set NoteChk=@NoteChk,iDateMod=@iDateMod where  NoteID=@NoteID and CorpID=@CorpID " with four parameters, and they return ok if the row belongs to the caller's corporation. With a full record holding all five keys, the fragments are added in the order NoteDate, NoteTitle, NoteChk, NoteAbout, iDateMod. That gives the same column list as the current statement and the same seven parameter values, so existing clients that send everything see no difference.

The other behaviour stays as it was. A present but invalid NoteDate still throws inside the try and is reported as an update exception. A present null still converts to an empty string or 0, exactly as now. The CorpID filter stays in the where clause, so a foreign NoteID still updates zero rows and takes the "更新失败，没有找到对应数据" branch. UnitID and iDateAdd are still never touched. The recordDic is parsed outside the try as before, so malformed JSON still goes to the caller.

I also have to update the comment at the top of the field reading. It currently implies every field is read. It should now say that only present fields are updated and that absent ones keep their stored values. The CorpID comment above the statement still holds and stays.

A test should pin down four things. A partial record updates only its own columns and leaves the others unchanged in the row. A full record produces the same result as before. A record with only NoteID returns the new error message without touching the database. An over-long NoteTitle sent alone is still rejected with "字符超过限制！". It should also check that a missing NoteID is still reported as an update exception.

@@ -183,15 +183,42 @@
             Dictionary<string, object> recordDic = ParshHelper.JObjectToDictionaty(recordJson);
             try
             {
-                // Edit finds the row by NoteID and never changes UnitID or iDateAdd. A NoteDate
-                // that is not a valid date throws and is reported as an update exception.
+                // Edit finds the row by NoteID and never changes UnitID or iDateAdd. Only the
+                // fields present in the record are updated; a field whose key is absent keeps its
+                // stored value. A NoteDate that is not a valid date throws and is reported as an
+                // update exception.
                 int NoteID = Convert.ToInt32(recordDic["NoteID"]);
-                DateTime NoteDate = Convert.ToDateTime(recordDic["NoteDate"]);
-                string NoteTitle = Convert.ToString(recordDic["NoteTitle"]);
-                int NoteChk = Convert.ToInt32(recordDic["NoteChk"]);
-                string NoteAbout = Convert.ToString(recordDic["NoteAbout"]);
+                List<string> setParts = new List<string>();
+                List<SqlParameter> paramList = new List<SqlParameter>();
+                string NoteTitle = string.Empty;
+                string NoteAbout = string.Empty;
+                if (recordDic.ContainsKey("NoteDate"))
+                {
+                    DateTime NoteDate = Convert.ToDateTime(recordDic["NoteDate"]);
+                    setParts.Add("NoteDate=@NoteDate");
+                    paramList.Add(new SqlParameter("@NoteDate", NoteDate));
+                }
+                if (recordDic.ContainsKey("NoteTitle"))
+                {
+                    NoteTitle = Convert.ToString(recordDic["NoteTitle"]);
+                    setParts.Add("NoteTitle=@NoteTitle");
+                    paramList.Add(new SqlParameter("@NoteTitle", NoteTitle));
+                }
+                if (recordDic.ContainsKey("NoteChk"))
+                {
+                    int NoteChk = Convert.ToInt32(recordDic["NoteChk"]);
+                    setParts.Add("NoteChk=@NoteChk");
+                    paramList.Add(new SqlParameter("@NoteChk", NoteChk));
+                }
+                if (recordDic.ContainsKey("NoteAbout"))
+                {
+                    NoteAbout = Convert.ToString(recordDic["NoteAbout"]);
+                    setParts.Add("NoteAbout=@NoteAbout");
+                    paramList.Add(new SqlParameter("@NoteAbout", NoteAbout));
+                }
                 bool isOver = false;   //检查字符是否超限
 
+                // Absent fields stay empty strings here, so only supplied values can exceed a limit.
                 if(NoteTitle.Length>50 || NoteAbout.Length>200)
                 {
                     isOver=true;
@@ -204,19 +231,24 @@
                     return res;
                 }
 
+                // A record that carries nothing but NoteID has no field to update.
+                if (setParts.Count == 0)
+                {
+                    res.message = "更新失败，没有需要更新的字段";
+                    res.statusCode = "error";
+                    return res;
+                }
+
                 DateTime now = DateTime.Now;
-                SqlParameter[] param = new SqlParameter[]{
-                             new SqlParameter("@NoteID", NoteID),
-                             new SqlParameter("@NoteDate", NoteDate),
-                             new SqlParameter("@NoteTitle", NoteTitle),
-                             new SqlParameter("@NoteChk", NoteChk),
-                             new SqlParameter("@NoteAbout", NoteAbout),
-                             new SqlParameter("@iDateMod", now),
-                             new SqlParameter("@CorpID", corpId)
-            };
+                // iDateMod is always refreshed, and NoteID and CorpID pick the row.
+                setParts.Add("iDateMod=@iDateMod");
+                paramList.Add(new SqlParameter("@iDateMod", now));
+                paramList.Add(new SqlParameter("@NoteID", NoteID));
+                paramList.Add(new SqlParameter("@CorpID", corpId));
+                SqlParameter[] param = paramList.ToArray();
                 // Because of the CorpID condition, a NoteID belonging to another corporation
                 // updates zero rows and takes the error branch below.
-                string sql = "update [PuUnitNote]  set NoteDate=@NoteDate,NoteTitle=@NoteTitle,NoteChk=@NoteChk,NoteAbout=@NoteAbout,iDateMod=@iDateMod where  NoteID=@NoteID and CorpID=@CorpID ";
+                string sql = "update [PuUnitNote]  set " + string.Join(",", setParts) + " where  NoteID=@NoteID and CorpID=@CorpID ";
                 int optRow = DbHelper.ExecuteNonQuery(Global.ConnStr, sql, param);
                 FileHelper.WriteFile("更新完成=" + optRow);
                 if (optRow >= 1)
